The inlet settings form builds a cooler row for each inlet, with a switch, a temperature field and a start label, but the row is always hidden. Pages for instruments with a cooled inlet need to be able to show it, separately for each inlet. Pages that ask for nothing must keep it hidden.

The cooler row is fully built for every inlet: a switch, a temperature field, a °C label and the start-cooling text. Its panel is given a literal false for Visible, so nothing the hosting page supplies can bring it up. The controls are already there, and what is missing is a way for the page to say that the hardware has a cooler.

I make that choice a component parameter, because the page that places the form probably knows which instrument it serves. One flag for both inlets would be shorter, but a cooler is fitted to an inlet, and the state in this class is already kept per inlet, as the SSL1 and SSL2 gas-saver flags show. So there are two booleans, ShowInlet1Cooler and ShowInlet2Cooler, and the row picks one by its inlet number. I keep passing Visible and do not skip the row when it is off, so the controls are emitted just as they are now.

Both booleans default to false, so a page that sets neither still sends Visible as false for both inlets. With ShowInlet2Cooler set to true and the other left alone, inlet 1 gets false and inlet 2 gets true, where today both get false. The flags are read while the row is being built, so a page that changes one later gets the new value at the next render. Whether PelbenorPanel reacts to a Visible value that changes after its first render still has to be checked, though a value set from the start should be enough for most pages.

The class summary lists the UI state held here, so it has to mention cooler visibility, and the comment saying the cooler is always hidden has to go. A test should render the form with no flags, with each flag alone and with both, and check the Visible value that reaches panelInlet1Cooler and panelInlet2Cooler. The single-flag cases matter most, since they catch swapped inlets.

@@ -19,7 +19,7 @@
 namespace Pelbenor.Components.Core
 {
     /// <summary>
-    /// Holds only UI state: the selected modes and the two gas-saver flags per inlet. Every other
+    /// Holds only UI state: the selected modes, gas-saver flags and cooler visibility per inlet. Every other
     /// value shown is addressed by a CtrlName string handed to child components.
     /// </summary>
     public class PelbenorInlet : PelbenorBindingComponentBase
@@ -56,6 +56,18 @@
         bool SSL1GasSave2Enable { get; set; } = false;
         bool SSL2GasSave1Enable { get; set; } = false;
         bool SSL2GasSave2Enable { get; set; } = false;
+
+        /// <summary>
+        /// Set by the hosting page when inlet 1 has a cooler. The cooler row of that inlet stays
+        /// hidden while this is false.
+        /// </summary>
+        [Parameter]
+        public bool ShowInlet1Cooler { get; set; } = false;
+        /// <summary>
+        /// Same as ShowInlet1Cooler, for inlet 2.
+        /// </summary>
+        [Parameter]
+        public bool ShowInlet2Cooler { get; set; } = false;
 
         protected override void OnInitialized()
         {
@@ -302,14 +314,16 @@
                 Label(c, 3, $"label{name}Septum", "sccm");
             }));
 
-            // Visible is false, so the cooler controls are emitted but hidden.
+            // The cooler controls are always emitted, but stay hidden unless the hosting page asks
+            // for them on this inlet.
+            bool showCooler = inlet == 1 ? ShowInlet1Cooler : ShowInlet2Cooler;
             Column(builder, 8, b => Panel(b, 0, $"panel{name}Cooler", c =>
             {
                 Switch(c, 0, $"check{name}Cooler", Localize("Cooler"));
                 Parameter(c, 1, $"text{name}Cooler");
                 Label(c, 2, $"label{name}CoolerTemp", "°C", "at");
                 Label(c, 3, $"label{name}Cooler", Localize("StartCool"));
-            }, visible: false));
+            }, visible: showCooler));
 
             Column(builder, 9, b => Divider(b, 0, Localize("SSLGasSave")));
 
